On the login reward panel, the item a player picks on a choice day is lost as soon as they tap another day to compare, and nothing on screen says so. A look at day 8 and back means picking day 7 again. The reward popup after a claim has the same dependency on whichever day is open at that moment.

While the panel stays open, each unclaimed choice day should keep its own pick and show it again when reselected. The popup should present the item picked for the claimed day. Opening the panel afresh still starts with nothing picked.

The panel holds a single Choose value for all eight days. SetSelec writes the tapped cell index into it, and the comment on the field says plainly that SetBtn resets it, so switching days discards a choice. That would be tolerable with one choice day, but days 7 and 8 both fill the grid from a choice list, and a player naturally flips between the two to compare them.

Take a player who is on day 7 and taps cell 1. SetSelec stores 1 in Choose. They tap day 8 and then return to day 7. Under the present lines, day 7 refills its cells with SetData and stops there, leaving Choose at -1. A claim at that point has no choice to send, so the player probably gets asked to pick again. I want the same sequence to end with Choose at 1 and the cell marked.

The second symptom sits in SuccessGetAward. It splits the choice list of day GetTimes, the day just claimed, but indexes it with Choose, which belongs to whichever day is selected now. The two agree only if the player stays put until the reply arrives. LoginItemView calls SetSelec when a cell is chosen, and GlobalBagManager calls SuccessGetAward on its own schedule if the panel is open, so nothing ties them together.

With a day 7 list of "a|1;b|1;c|1" and cell 1 picked, the popup should be about "b". If the player moves to day 8 before the reply, Choose is -1 and desitem[-1] throws. If they also tap cell 2 on day 8, Choose is 2 and the popup announces "c", which they did not choose. Both follow from the same cause: the pick is not stored against its day.

So the pick needs a day attached. I add a DayPick array of eight entries, slot day - 1, which is how the day buttons are already indexed, with -1 meaning none. It must start filled with -1 and not with the array default, because 0 is a valid cell and would silently select the first item on every untouched day. Choose stays as the live value for the selected day, so the claim path can keep reading it.

I considered simply not resetting Choose when the day changes. That would carry a day 7 pick over to day 8, where the same index means a different item, and a claim could then send a choice the player never made there. Another option is a second field that captures the index when a claim is sent. That would fix the popup but do nothing for a player comparing days. Storing by day covers both with one piece of state.

Recording belongs in SetSelec, since that is where a tap on a cell already lands, and ClickBtn tells it which day is selected. Restoring belongs right after the cells are filled. I restore by calling SetSelec itself, because it both sets Choose and passes the index to the open cells. It writes the same pick back to the same day, which is harmless. It has to run after SetData, as SetData may well reset a cell's own marking.

Cases 7 and 8 are copies of each other apart from the literal passed as the last argument of SetData. Adding the restore to both would mean two more blocks to keep in step, so I let the two labels share one body and pass Btn, which is 7 or 8 there. The two branches for long and short lists also reduce to one loop over the cells: a cell with an entry is opened and filled, any other is closed. A list of two entries opens cells 0 and 1 and closes cell 2, and a list of five fills three cells, exactly as the present branches do.

A claimed day should not come back looking as though a choice is pending, so the restore applies only when Btn is greater than GetTimes. With GetTimes at 6, days 7 and 8 both restore. Once it reaches 7, only day 8 does. This matters in the gap between the counter moving and the popup being handled, and also for InitSetBtn, which LoginMoreDayView calls and whose comment says it selects the last claimed day; that day still opens with no choice.

In SuccessGetAward I load Choose from the claimed day's pick just before the first use of desitem[Choose]. The later uses in that branch then read the right index without further change. I clear the stored pick in the same spot, since it has done its job. If no pick was ever recorded for that day, the index is -1 and the lookup fails as it does now; I do not want to invent an item to show.

One limit remains. If the player sends a claim on day 7 and then taps a different cell on day 7 before the reply, the later tap is what the popup uses. That is also how it works today, and closing it would mean freezing the cells while a claim is in flight, a separate decision.

Opening the panel is the natural end of the memory. OnOpen already sets Choose to -1 before it selects a day, so I clear all the picks at the same point. Without that, the day selected on opening could come up preselected from an earlier visit, which would change what a fresh panel shows. The range check in the two small accessors covers the -1 that ClickBtn holds there and the 0 that GetTimes can be before any claim.

LoginItemView also calls SetSelectSnake when a cell is chosen, to refresh that cell's picture. I do not repeat it on restore, because the cells probably keep the pictures they were given and the restore only needs the mark and the index. It still has to be checked on a device that day 8's cells look right after a round trip through day 7.

A test should pick cell 1 on day 7, visit day 8, return, and confirm that a claim sends 1. It should pick different cells on days 7 and 8 and confirm that neither leaks into the other. It should claim day 7, move to day 8 before calling SuccessGetAward, and confirm the popup is given day 7's item. Finally, it should close and reopen the panel and find nothing picked, and check that choice lists of two and of five entries open the same cells as before.

@@ -3,7 +3,8 @@
  * the exit, collect and press handlers, creates three reward cells, sizes the backgrounds to the
  * screen, loads effects, and starts a coroutine that captures cell previews and then calls OnOpen.
  * SetBtn is the hub for a day's display: it records the day in ClickBtn, clears Choose, restyles
- * the buttons through SetCommon, and fills the grid, the dress display or the single sprite.
+ * the buttons through SetCommon, and fills the grid, the dress display or the single sprite. On
+ * an unclaimed choice day it then restores the pick remembered for that day in DayPick.
  * OnClickGetBtn sends a claim only for day GetTimes + 1, and SuccessGetAward shows the matching
  * popup before reselecting a day.
  */
@@ -251,12 +252,14 @@
 	}
 
 	/// <summary>
-	/// Choose is the value later sent by OnClickGetBtn and read by SuccessGetAward. Only cells
-	/// whose view is open are told about the selection.
+	/// Choose is the value later sent by OnClickGetBtn. The pick is also remembered for the
+	/// selected day, which is where SuccessGetAward finds it. Only cells whose view is open are
+	/// told about the selection.
 	/// </summary>
 	public void SetSelec(int ChoseIndex)
 	{
 		Choose = ChoseIndex;
+		SetDayPick(ClickBtn,ChoseIndex);
 		for( int i = 0 , counter = GoodItems.Length ; i < counter ; i++)
 		{
 			if(GoodItems[i].mView.IsOpen())
@@ -472,10 +475,51 @@
 	private int ClickBtn = 0;
 
 	/// <summary>
-	/// Index of the chosen cell for choice rewards, with -1 meaning none. SetBtn resets it, so
-	/// switching days discards a choice.
+	/// Index of the chosen cell for choice rewards, with -1 meaning none. It belongs to the
+	/// selected day only: SetBtn resets it and then restores that day's pick, if there is one.
 	/// </summary>
 	private int Choose = 0;
+
+	/// <summary>
+	/// Cell picked on each day while the panel is open, indexed by day - 1, with -1 meaning none.
+	/// </summary>
+	private int[] DayPick = new int[8]{-1,-1,-1,-1,-1,-1,-1,-1};
+
+	/// <summary>
+	/// Returns the pick remembered for a one-based day, or -1 for a day outside the panel.
+	/// </summary>
+	private int GetDayPick(int day)
+	{
+		if(day < 1 || day > DayPick.Length)
+		{
+			return -1;
+		}
+		return DayPick[day - 1];
+	}
+
+	/// <summary>
+	/// Remembers a pick for a one-based day. Days outside the panel are ignored.
+	/// </summary>
+	private void SetDayPick(int day,int pick)
+	{
+		if(day < 1 || day > DayPick.Length)
+		{
+			return;
+		}
+		DayPick[day - 1] = pick;
+	}
+
+	/// <summary>
+	/// Forgets the picks of all days.
+	/// </summary>
+	private void ClearDayPick()
+	{
+		for( int i = 0 ; i < DayPick.Length ; i++)
+		{
+			DayPick[i] = -1;
+		}
+	}
+
 	/// <summary>
 	/// Most recent dress looked up. It is shared by the coroutine, SetSelectSnake, SuccessGetAward
 	/// and the PopShop load callback.
@@ -542,6 +586,10 @@
 		if(Singleton<LoginPrizeManager>.Instance.GetItemType(GlobalMessageHandler.GetTimes) == "1")
 		{
 			string[] desitem = Singleton<LoginPrizeManager>.Instance.GetChooseItems(GlobalMessageHandler.GetTimes).Split(';');
+			// The player may have moved to another day since claiming, so the index comes from the
+			// claimed day's own pick, which is used up here.
+			Choose = GetDayPick(GlobalMessageHandler.GetTimes);
+			SetDayPick(GlobalMessageHandler.GetTimes,-1);
 			string good = desitem[Choose].Split('|')[0];
 			GoodID = good;
 			string param = desitem[Choose].Split('|')[1];
@@ -817,9 +865,11 @@
 			break;
 		}
 		case 7:
+		case 8:
 		{
 			// Choice days pass true, the cell index and the day number to each cell. A list with
-			// fewer than two entries only logs an error.
+			// fewer than two entries only logs an error. Day 8's list is also the source of the
+			// coroutine's preview captures.
 			string[] desitem = Singleton<LoginPrizeManager>.Instance.GetChooseItems(ClickBtn).Split(';');
 			if(desitem.Length > 1)
 			{
@@ -827,67 +877,24 @@
 				mLoginMoreDayView._Grid.gameObject.SetActive(true);
 				mLoginMoreDayView._SingleSpr.gameObject.SetActive(false);
 				
-				if(desitem.Length > GoodItems.Length)
-				{ 
-					for( int i = 0 , counter = GoodItems.Length ; i < counter ; i++)
+				for( int i = 0 , counter = GoodItems.Length ; i < counter ; i++)
+				{
+					if(i < desitem.Length)
 					{
 						GoodItems[i].OnOpen();
-						GoodItems[i].SetData(desitem[i],true,i,7);
-					}
-				}
-				else
-				{
-					int num = desitem.Length;
-					for( int i = 0 ; i < num ; i++)
-					{
-						GoodItems[i].OnOpen();
-						GoodItems[i].SetData(desitem[i],true,i,7);
-					}
-					for( int i = num ; i < GoodItems.Length ; i++)
+						GoodItems[i].SetData(desitem[i],true,i,Btn);
+					}
+					else
 					{
 						GoodItems[i].OnClose();
 					}
 				}
-				
-				mLoginMoreDayView._Grid.repositionNow = true;
-			}
-			else
-			{
-				Debug.LogError("多选 只有一个?");
-			}
-			break;
-		}
-		case 8:
-		{
-			// Same as day 7 but uses day 8's choice list, which is also the source of the
-			// coroutine's preview captures.
-			string[] desitem = Singleton<LoginPrizeManager>.Instance.GetChooseItems(ClickBtn).Split(';');
-			if(desitem.Length > 1)
-			{
-				mLoginMoreDayView._DressShow.gameObject.SetActive(false);
-				mLoginMoreDayView._Grid.gameObject.SetActive(true);
-				mLoginMoreDayView._SingleSpr.gameObject.SetActive(false);
-				
-				if(desitem.Length > GoodItems.Length)
-				{ 
-					for( int i = 0 , counter = GoodItems.Length ; i < counter ; i++)
-					{
-						GoodItems[i].OnOpen();
-						GoodItems[i].SetData(desitem[i],true,i,8);
-					}
-				}
-				else
-				{
-					int num = desitem.Length;
-					for( int i = 0 ; i < num ; i++)
-					{
-						GoodItems[i].OnOpen();
-						GoodItems[i].SetData(desitem[i],true,i,8);
-					}
-					for( int i = num ; i < GoodItems.Length ; i++)
-					{
-						GoodItems[i].OnClose();
-					}
+
+				// Restored only after the cells are filled, and only while the day is unclaimed.
+				int pick = GetDayPick(Btn);
+				if(pick != -1 && Btn > GlobalMessageHandler.GetTimes)
+				{
+					SetSelec(pick);
 				}
 				
 				mLoginMoreDayView._Grid.repositionNow = true;
@@ -964,6 +971,8 @@
 		mLoginMoreDayView._BGTween.PlayForward();
 		mLoginMoreDayView._TweenPos.ResetToBeginning();
 		mLoginMoreDayView._TweenPos.PlayForward();
+		// Picks last only while the panel is open, so a fresh opening starts with none.
+		ClearDayPick();
 		ClickBtn = -1;
 		Choose = -1;
 		if(GlobalMessageHandler.GetTimes < BtnRed.Length)
